The input tests only ever dispose a handle taken from a device. Two other kinds of handle are never exercised: the ones a filter hands out for its own listeners, and the one a device returns when a filter is registered on it. If disposing a filter listener's handle removed the wrong listener, or did nothing, no test would notice. The same goes for removing a filter from a keyboard while the keyboard's other listeners carry on. A test should pin down both cases with real key events, the same way the existing keyboard test does.

The keyboard test registers a plain listener and a KeyCountFilter on the keyboard, and then registers a counting listener on that filter. It keeps only the handle of the plain listener. It disposes that handle twice, sends "key c", and waits for the filter's counts to pass four, which proves the keyboard is still delivering. Then it checks that the removed listener still has exactly four states. The handles returned by keyboard.RegisterListener(filter) and filter.RegisterListener(counts) are dropped on the floor.

That leaves a real gap. A filter keeps its own listener list and builds handles from it. In KeyCountFilter those handles are probably built from the LinkedList and the node that AddLast returned. Nothing checks that disposing such a handle removes that one node and leaves the other listeners on the list. Nothing checks either that disposing the device-level handle of a filter cuts off everything behind the filter while the device goes on serving its other listeners. These are the two removal paths a game would use most when it swaps input handling around, and today both are untested.

I want a second keyboard test with two counting listeners on one filter, plus a plain listener on the keyboard. Its first step is to remove one counting listener and show that the other still receives counts. Its second step is to remove the filter from the keyboard and show that the remaining counting listener stops, while the keyboard's own listener still gets the next state. A second counter on the filter is what turns "the handle removed something" into "the handle removed exactly its own node". With only one counter, a handle that cleared the whole list would pass.

The existing test relies on a particular rhythm. Each xdotool action is sent on its own, with a pump after it, because the device sends whatever state it has when it reads. The new test needs the same rhythm for its opening press and release. Copying the foreach loop would work, but a small helper that takes the actions as params and pumps after each one reads better in both tests. It calls only XDoTool and EngineSession.Pump, which the file already uses in exactly that way. The first test switches to the helper with the same four actions in the same order, so its checks stay the same. I keep its comment about each key waiting for the last, because that comment still explains why the helper exists.

For the removals I follow the pattern the first test uses for absence. An absence cannot be waited for directly, so I wait for something positive from a listener that is still registered, pump once more, and then assert the exact contents of the one that was cut off. After countsHandle is disposed I send "keydown b", wait until otherCounts has more than two entries, and pump. Then counts must still be { 1, 0 } and otherCounts must be { 1, 0, 1 }, because B alone is pressed. After filterHandle is disposed I send "keyup b" and wait on the keyboard's own listener reaching more than three states. otherCounts must still be { 1, 0, 1 }, and the fourth keyboard state must have no pressed keys.

Here is a concrete run. With the opening actions "keydown a" and "keyup a", both counters see 1 then 0, and the keyboard listener has two states. If the filter's handle were wrong and disposing countsHandle emptied the whole list, otherCounts would stay at { 1, 0 } and the wait on its length would never finish. If disposing it did nothing, counts would grow to { 1, 0, 1 } and the first exact check would fail. If disposing the filter from the keyboard failed to detach it, otherCounts would end as { 1, 0, 1, 0 } instead of { 1, 0, 1 }.

The exact array checks depend on one state per action. The first test already asserts exactly that, both for its listener states and for the counts { 1, 2, 1, 0 }, so the assumption is no stronger here than it is there. Waiting only on lengths, and never on a fixed delay, keeps the test from racing the capture thread. The Listener class returns copies under its lock, so reading the arrays while the capture thread adds is safe.

One edge is ordering against the capture thread. Each Dispose happens on the test thread between pumped actions, so the capture thread should be idle between reads. The earlier mouse test also shows that registering during delivery is meant to be safe. I do not add a mid-delivery dispose here; that would be a separate concern.

The header comment that describes the file gets one more sentence saying that filter handles are checked as well. That keeps the overview true, so a reader learns of the new test without scrolling. No other test changes behaviour. The mouse test is untouched, and the first keyboard test keeps every assertion it has.

The helper is private and lives with the other test utilities. It takes the form and the client point, as XDoTool does, so any later test that sends several key actions in order can reuse it.

@@ -5,7 +5,8 @@
  * the first delivery so that a registration can land mid-delivery. KeyCountFilter turns keyboard
  * states into counts of pressed keys for its own listeners. Each test initializes a device with
  * the form, registers listeners, begins capture, sends events one action at a time with a pump in
- * between, and ends capture.
+ * between, and ends capture. Handles given out by a filter, and the handle of a filter on a
+ * device, are disposed too, to check that each removes only what it stands for.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -108,6 +109,18 @@
                 process.WaitForExit();
         }
 
+        /// <summary>
+        /// Sends each action on its own with a pump after it, so each one gives its own state.
+        /// </summary>
+        private static void XDoToolEach(Form form, int x, int y, params string[] actions)
+        {
+            foreach (string action in actions)
+            {
+                XDoTool(form, x, y, action);
+                EngineSession.Pump();
+            }
+        }
+
         [Fact]
         public void KeysReachListenersAndFiltersInTheOrderPressed()
         {
@@ -124,11 +137,7 @@
                 keyboard.BeginCapture();
 
                 // The device sends the state it has when it reads, so each key waits for the last.
-                foreach (string action in new[] { "keydown a", "keydown b", "keyup a", "keyup b" })
-                {
-                    XDoTool(form, 20, 20, action);
-                    EngineSession.Pump();
-                }
+                XDoToolEach(form, 20, 20, "keydown a", "keydown b", "keyup a", "keyup b");
 
                 KeyboardState[] states = listener.States;
                 Assert.Equal(new[] { Key.A }, states[0].PressedKeys);
@@ -153,6 +162,47 @@
         }
 
         [Fact]
+        public void DisposedFilterHandlesStopOnlyTheirOwnDeliveries()
+        {
+            using (Form form = ShowForm())
+            using (var keyboard = new Keyboard())
+            {
+                var listener = new Listener<KeyboardState>();
+                var counts = new Listener<int>();
+                var otherCounts = new Listener<int>();
+                var filter = new KeyCountFilter();
+                keyboard.Initialize(form);
+                keyboard.RegisterListener(listener);
+                ListenerHandle<KeyboardState> filterHandle = keyboard.RegisterListener(filter);
+                ListenerHandle<int> countsHandle = filter.RegisterListener(counts);
+                filter.RegisterListener(otherCounts);
+                keyboard.BeginCapture();
+
+                XDoToolEach(form, 20, 20, "keydown a", "keyup a");
+                Assert.Equal(new[] { 1, 0 }, counts.States);
+                Assert.Equal(new[] { 1, 0 }, otherCounts.States);
+
+                // Removing one of the filter's listeners leaves its other listener in place.
+                countsHandle.Dispose();
+                XDoTool(form, 20, 20, "keydown b");
+                EngineSession.WaitUntil(() => otherCounts.States.Length > 2);
+                EngineSession.Pump();
+                Assert.Equal(new[] { 1, 0 }, counts.States);
+                Assert.Equal(new[] { 1, 0, 1 }, otherCounts.States);
+
+                // Removing the filter from the keyboard cuts off all its listeners, while the
+                // keyboard's own listener still gets the release of b.
+                filterHandle.Dispose();
+                XDoTool(form, 20, 20, "keyup b");
+                EngineSession.WaitUntil(() => listener.States.Length > 3);
+                EngineSession.Pump();
+                Assert.Empty(listener.States[3].PressedKeys);
+                Assert.Equal(new[] { 1, 0, 1 }, otherCounts.States);
+                keyboard.EndCapture();
+            }
+        }
+
+        [Fact]
         public void MouseMovesButtonsAndWheelReachListeners()
         {
             using (Form form = ShowForm())
